The department combo box says a form only needs to refresh the tree to show changed data, but there is no way to do that. The table is read once and kept for good, and only a new root code rebuilds the tree. Building the tree rescans the whole table for every department. One department id shorter than two characters aborts the build with a message box and leaves a partial tree. Setting CurrentDeptCode walks the whole tree and keeps searching after a match.

Wanted: a public RefreshTree() that re-reads the department table, rebuilds under the current root and keeps the selected department. Building should pass over the table once. Short ids should be skipped instead of failing the build. Selecting a code should choose the first matching node.

Today GenTreeView clears the nodes, reads LocalDict.DeptDataSet.Tables[0] into deptDT only when deptDT is still null, and calls SetTreeView. That data is never read again for the life of the control. The only public way to trigger a rebuild is the RootDeptCode setter, and that reuses the same cached table. A form that edits departments has no way to show the edit in this control without creating a new control. The class summary says the opposite.

The build cost comes from GenChildTreeView. Each call loops over every row of deptDT. It compares TrimEndZero(parentId, '0') with the row's id minus its last two characters. The call recurses for every node, so n departments cost roughly n full passes over the table. The same comparison also holds a trap. Substring(0, Length - 2) throws on any id shorter than two characters. The first operand of the condition only excludes the parent itself, so such a row throws as soon as any GenChildTreeView call reaches it. The exception ends up in GenTreeView's catch, which shows the message and leaves whatever nodes already exist.

A small example shows both. Suppose the rows are, in order, "6" (a bad row), "65", "6501", "650102" and "6601", and the root is "65". Under the present code, SetTreeView adds "65". GenChildTreeView("65") then hits "6" first: "6" != "65" is true, so Substring(0, -1) throws. The user sees the message and the tree holds only the root. Under the new code, "6" is not filed anywhere. "65" gets "6501", "6501" gets "650102", "6601" is filed under "66" and never attached, and nothing is shown to the user.

I want a single pass that groups rows by the prefix a child shares with its parent, which is the id minus its last two characters. Rows with ids shorter than two characters can never satisfy the original rule without throwing, so they are left out. An id of exactly two characters files under the empty prefix, as Substring would have produced. GenChildTreeView then looks up TrimEndZero(parentId, '0') in that grouping. It walks only the matching rows and still skips the row equal to parentId. The rows in each group keep table order, so children are attached in the same order and depth-first shape as before. The tree for valid data is identical. If TrimEndZero returns null, the old equality could never be true, so a null key simply means no children.

I considered keeping the row scan and wrapping the Substring in a length check. That fixes the throw but keeps the quadratic walk. The index is also what makes a refresh cheap. I also considered sorting rows by id to build parent links directly. That would change child order from table order, which callers may see in the drop-down, so I keep the grouping in table order.

The grouping is derived from deptDT, so it must be rebuilt whenever deptDT is replaced. GenTreeView gains an overload that takes a reload flag. When the flag is set, or when no table is cached yet, it re-reads the table and discards the grouping. It then builds the grouping if it is missing. The existing single-argument GenTreeView keeps its meaning: the constructors and the RootDeptCode setter still reuse the cached table. A root change therefore costs no re-read, and the comment on deptDT is updated to say RefreshTree is now the one place that reloads. The file header comment gets the same correction.

RefreshTree is the public entry point. It remembers CurrentDeptCode, rebuilds with reload under _RootDeptCode, and reselects that code. If the department no longer exists after the reload, it clears the selection and Text. Otherwise the box would show the name of a department that is no longer in the tree, since Nodes.Clear has already removed the old selected node. In design mode it does nothing, matching GenTreeView, which never reads the dictionary there. When the root is null or empty it also does nothing. That mirrors the RootDeptCode setter, which stores an empty root but leaves the current tree alone. It also avoids a null root reaching rootCode.ToString() in SetTreeView.

For selection I keep a map from DEPT_ID to node, filled as nodes are built, both for the root in SetTreeView and for each child. The map is cleared with the nodes at each rebuild. When a code occurs more than once, and the prefix rule does make that possible, the first node built wins. Build order is the same depth-first, table-order walk the old search used. The old setter, though, kept scanning after a match inside a subtree, because SetSelectNode's break only left one level. With duplicates it could end on a later node. The new lookup stops at the first, which is what the task asks for. With unique codes nothing changes.

The map only knows nodes this class built. TreeView is probably exposed by the base ComboBoxTreeView, so other code could add or remove nodes. A lookup that trusted the map alone could then select a detached node or miss an added one. So SetSelectNode becomes a FindNode that returns the first match in depth-first order, with the same rule of skipping a node whose Tag is null or empty together with its subtree. The selection helper falls back to it whenever the map misses or the mapped node no longer belongs to this TreeView. I compare with object.ReferenceEquals so the check compiles whatever type the base class gives its TreeView.

The CurrentDeptCode setter keeps its outer shape. A null or empty value still clears SelectedNode and Text. In design mode it still does nothing. A code not in the tree still leaves selection and text as they were. Only the search in between is replaced by the helper, which returns whether it selected something so RefreshTree can decide whether to clear. The getter is untouched.

A few edges need care. An empty-tag node cannot come out of the build any more, because empty and one-character ids are never filed. So the map and the fallback agree on which nodes can be found. Deleted DataRows would still throw on row["DEPT_ID"] while the index is built, exactly as the old scan did. They still surface through the same message box. A failure while re-reading LocalDict during RefreshTree happens after Nodes.Clear, like any other failed build. The restore step then finds nothing and clears the text, which fits an empty tree.

Existing callers keep working. The example program constructs the control with no arguments, and that still builds from "65". The test that sets CurrentDeptCode to "650102" and reads it back gets the same value, now through the map. The test that sets RootDeptCode to "" still leaves the tree as it was.

New tests should pin down several things. A table with a one-character id still builds the whole tree with no message box. Child order matches table order. RefreshTree picks up a row added to LocalDict's table after construction, and it keeps the selected code when that code survives. When the selected department is removed before RefreshTree, CurrentDeptCode becomes "" and Text is cleared. For a code present twice, the first depth-first node is selected.

@@ -2,11 +2,13 @@
  * Builds a department tree in a combo-box tree control from LocalDict's department table and lets
  * callers read or set the selection by department code. The tree is rooted at the row whose
  * DEPT_ID equals RootDeptCode, which defaults to "65". GenTreeView clears the nodes, caches the
- * table on first use and calls SetTreeView. SetTreeView adds the root node, and GenChildTreeView
- * recursively attaches children found by id prefix rather than by a parent column. Every node's
- * Tag holds its DEPT_ID string, which CurrentDeptCode returns and its setter searches for.
+ * table on first use (RefreshTree reloads it), groups its rows by id prefix in one pass and calls
+ * SetTreeView. SetTreeView adds the root node, and GenChildTreeView recursively attaches children
+ * found by id prefix rather than by a parent column. Every node's Tag holds its DEPT_ID string,
+ * which CurrentDeptCode returns and its setter looks up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -55,9 +57,19 @@
 
         /// <summary>
         /// Loaded on the first build and reused by every later rebuild, including rebuilds after a
-        /// root change.
+        /// root change, until RefreshTree reads it again.
         /// </summary>
         DataTable deptDT;
+        /// <summary>
+        /// Rows of deptDT grouped by their id minus the last two characters, in table order.
+        /// Rebuilt whenever deptDT is reloaded.
+        /// </summary>
+        Dictionary<string, List<DataRow>> childRowsByPrefix;
+        /// <summary>
+        /// Nodes of the current tree keyed by DEPT_ID; when an id occurs more than once the first
+        /// node built (depth first, table order) is kept.
+        /// </summary>
+        Dictionary<string, TreeNode> nodesByCode = new Dictionary<string, TreeNode>();
         /// <summary>
         /// Root used until RootDeptCode is set; both constructors build the tree from it at once.
         /// </summary>
@@ -112,10 +124,40 @@
         }
 
         /// <summary>
+        /// 重新读取机构字典并刷新树，保留当前选中的机构
+        /// </summary>
+        public void RefreshTree()
+        {
+            // Like the RootDeptCode setter, an empty root leaves the current tree as it is.
+            if (DesignMode || string.IsNullOrEmpty(_RootDeptCode))
+            {
+                return;
+            }
+            string selectedCode = CurrentDeptCode;
+            GenTreeView(_RootDeptCode, true);
+            if (!string.IsNullOrEmpty(selectedCode) && !SelectDeptCode(selectedCode))
+            {
+                // The selected department is gone after the reload, so its name is not kept.
+                TreeView.SelectedNode = null;
+                this.Text = "";
+            }
+        }
+
+        /// <summary>
         /// 生成TreeView
         /// </summary>
         /// <param name="rootCode">根代码</param>
         private void GenTreeView(string rootCode)
+        {
+            GenTreeView(rootCode, false);
+        }
+
+        /// <summary>
+        /// 生成TreeView
+        /// </summary>
+        /// <param name="rootCode">根代码</param>
+        /// <param name="reload">是否重新读取机构字典</param>
+        private void GenTreeView(string rootCode, bool reload)
         {
             try
             {
@@ -125,9 +167,15 @@
                     // Clearing first makes each call a full rebuild rather than an addition to the
                     // old nodes.
                     TreeView.Nodes.Clear();
-                    if (deptDT == null)
+                    nodesByCode.Clear();
+                    if (deptDT == null || reload)
                     {
                         deptDT = LocalDict.DeptDataSet.Tables[0];
+                        childRowsByPrefix = null;
+                    }
+                    if (childRowsByPrefix == null && deptDT != null)
+                    {
+                        childRowsByPrefix = BuildChildIndex(deptDT);
                     }
                       
                     SetTreeView(rootCode);
@@ -162,6 +210,7 @@
                         node.Text = row["DEPT_NAME"].ToString();
                         node.Tag = row["DEPT_ID"].ToString();
                         TreeView.Nodes.Add(node);
+                        RegisterNode(node);
                         // Children of the root are attached before the next row is checked, so the
                         // root's whole subtree exists when ExpandAll runs.
                         GenChildTreeView(node, row["DEPT_ID"].ToString());
@@ -179,23 +228,69 @@
         private void GenChildTreeView(TreeNode node, string parentId)
         {
             TreeNode childNode;
-
-            // Each call scans every row, so a tree of n departments costs about n full passes over
-            // the table.
-            foreach (DataRow row in deptDT.Rows)
-            {
-                // A child's id is its parent's id with trailing zeros trimmed plus two more
-                // characters. For example, "6500" trims to "65" and matches "6501", but not
-                // itself. An id shorter than 2 characters makes Substring throw, which ends the
-                // build in GenTreeView's message box.
-                if (row["DEPT_ID"].ToString() != parentId && CurrencyMethod.TrimEndZero(parentId,'0') == row["DEPT_ID"].ToString().Substring(0, row["DEPT_ID"].ToString().Length - 2))
+            List<DataRow> rows;
+            string prefix = CurrencyMethod.TrimEndZero(parentId,'0');
+
+            // A child's id is its parent's id with trailing zeros trimmed plus two more
+            // characters. For example, "6500" trims to "65" and matches "6501", but not itself.
+            // Only the rows filed under that prefix are visited, in table order.
+            if (childRowsByPrefix == null || prefix == null || !childRowsByPrefix.TryGetValue(prefix, out rows))
+            {
+                return;
+            }
+            foreach (DataRow row in rows)
+            {
+                if (row["DEPT_ID"].ToString() != parentId)
                 {
                     childNode = new TreeNode();
                     childNode.Text = row["DEPT_NAME"].ToString();
                     childNode.Tag = row["DEPT_ID"].ToString();
                     node.Nodes.Add(childNode);
+                    RegisterNode(childNode);
                     GenChildTreeView(childNode, row["DEPT_ID"].ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按父节点前缀对机构行分组
+        /// </summary>
+        /// <param name="table">机构表</param>
+        /// <returns>以去掉末两位的机构代码为键的行列表</returns>
+        private static Dictionary<string, List<DataRow>> BuildChildIndex(DataTable table)
+        {
+            Dictionary<string, List<DataRow>> index = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string id = row["DEPT_ID"].ToString();
+                // An id shorter than 2 characters cannot be anyone's child and is left out
+                // instead of ending the build.
+                if (id.Length < 2)
+                {
+                    continue;
+                }
+                string prefix = id.Substring(0, id.Length - 2);
+                List<DataRow> rows;
+                if (!index.TryGetValue(prefix, out rows))
+                {
+                    rows = new List<DataRow>();
+                    index.Add(prefix, rows);
+                }
+                rows.Add(row);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 记录节点，供按机构代码查找
+        /// </summary>
+        /// <param name="node">新建的节点</param>
+        private void RegisterNode(TreeNode node)
+        {
+            string code = node.Tag.ToString();
+            if (!string.IsNullOrEmpty(code) && !nodesByCode.ContainsKey(code))
+            {
+                nodesByCode.Add(code, node);
             }
         }
 
@@ -218,30 +313,11 @@
             {
                 if ((value != null) && (value != ""))
                 {
-                    // The search walks top-level nodes and then their subtrees depth first; a code
-                    // not found in the tree leaves the selection and text unchanged.
+                    // The first node with this code, depth first, is selected; a code not found
+                    // in the tree leaves the selection and text unchanged.
                     if (!DesignMode)
                     {
-                        foreach (TreeNode node in TreeView.Nodes)
-                        {
-                            if ((node.Tag != null) && (!string.IsNullOrEmpty(node.Tag.ToString())))
-                            {
-                                if (node.Tag.ToString() == value.ToString())
-                                {
-                                    TreeView.SelectedNode = node;
-                                    this.Text = node.Text;
-                                    break;
-                                }
-                                else
-                                {
-                                    // After a match inside a subtree the outer loop still visits
-                                    // later top-level nodes, so with unique codes only the one
-                                    // match is selected.
-                                    SetSelectNode(node, value.ToString());
-                                }
-                            }
-                        
-                        }
+                        SelectDeptCode(value);
                     }
         
                 }
@@ -255,32 +331,53 @@
         }
 
         /// <summary>
-        /// 用于选中节点设置
-        /// </summary>
-        /// <param name="ParentNode"></param>
-        /// <param name="deptCode"></param>
-        private void SetSelectNode(TreeNode ParentNode, string deptCode)
-        {
-            foreach (TreeNode node in ParentNode.Nodes)
+        /// 按机构代码选中节点
+        /// </summary>
+        /// <param name="deptCode">机构代码</param>
+        /// <returns>找到并选中时为true</returns>
+        private bool SelectDeptCode(string deptCode)
+        {
+            TreeNode node;
+            // Nodes added or removed outside this class are not in the map, so the live tree is
+            // searched whenever the map misses or holds a node no longer in this TreeView.
+            if (!nodesByCode.TryGetValue(deptCode, out node) || !object.ReferenceEquals(node.TreeView, TreeView))
+            {
+                node = FindNode(TreeView.Nodes, deptCode);
+            }
+            if (node == null)
+            {
+                return false;
+            }
+            TreeView.SelectedNode = node;
+            this.Text = node.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// 深度优先查找第一个机构代码相同的节点
+        /// </summary>
+        /// <param name="nodes">要查找的节点集合</param>
+        /// <param name="deptCode">机构代码</param>
+        /// <returns>找到的节点，没有则为null</returns>
+        private TreeNode FindNode(TreeNodeCollection nodes, string deptCode)
+        {
+            foreach (TreeNode node in nodes)
             {
                 // A node whose Tag is null or empty is skipped together with its whole subtree.
                 if ((node.Tag != null) && (!string.IsNullOrEmpty(node.Tag.ToString())))
                 {
-                    // The break ends only this level's loop; callers higher up keep scanning their
-                    // remaining nodes.
                     if (node.Tag.ToString() == deptCode)
                     {
-                        TreeView.SelectedNode = node;
-                        this.Text = node.Text;
-                        break;
-                    }
-                    else
-                    {
-                        SetSelectNode(node, deptCode);
-                    }
-                }
-                
-            }
+                        return node;
+                    }
+                    TreeNode found = FindNode(node.Nodes, deptCode);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
